On the RT120, the whole numbers we send to the column and the lift do not always match the request. Fractions are dropped, so moves can fall almost a full step or count short, always towards zero. A very large lift request can come out as full travel in the opposite direction. If the stored column step setting is itself out of range, the instrument keeps using it, and a stored zero makes column positions infinite. Requests should give the nearest step or count, limits should keep the requested direction, and an unusable stored setting should be replaced by the standard 1143.

The RT120 has two places where a user value becomes an integer for the hardware. GetTraslatorZSteps multiplies by _stepsToNm and casts to int, and GetLiftAdc scales the value so that 30000000 corresponds to _µRad, casts to int and then clamps. Both depend on a bare cast, and the column one also depends on _stepsToNm being sane. I treat these as one problem: the number sent to the instrument has to represent what was asked for.

The first cause is truncation. A C# cast from double to int drops the fraction, so every result is pulled towards zero. With the default factor of 0.001143 steps per nanometre, one column step is about 875 nm, and a move can therefore land almost that far short of the request. The error is also one-sided, so a sequence of small relative moves would probably accumulate it instead of averaging it out.

Take a column request of 1600000. The product is 1828.8. Today the cast gives 1828, and converting that back with GetTraslatorZ gives about 1599300, roughly 700 nm short. Rounding gives 1829, which converts back to about 1600175, an error of about 175 nm. The same request with a negative sign gives -1828 today and -1829 with rounding, so both directions behave alike.

Truncation has a second, quieter effect on the column. GetTraslatorZ divides by _stepsToNm and GetTraslatorZSteps multiplies by it, so they are meant to be inverses. In floating point, dividing and then multiplying can land a hair below the original integer, and the cast then turns that hair into a whole missing step. Rounding to the nearest integer absorbs it, so a position read from the column converts back to the steps it came from over any realistic range.

The lift has the same truncation at a smaller scale. A value of 2000 scales to about 6.93 counts and is sent as 6 today, where 7 is nearer. A value of 200 scales to about 0.69 and is sent as 0, so a small request produces no count at all. With rounding it becomes 1.

The second cause is the order of operations in GetLiftAdc. It casts first and compares with _µRad afterwards. If the scaled double does not fit an int, the language leaves the result of an unchecked cast unspecified, and on the usual desktop runtime it is int.MinValue. A request of 1e12 scales to about 3466666667, above the int maximum of 2147483647, so the cast goes negative and the clamp returns -104000 instead of 104000. Such a request is absurd, but a limit exists precisely for absurd requests, and reversing the direction is the worst answer it could give.

The remedy for both is a small private conversion that rounds, compares with the limit while the value is still a double, and casts only once the value is known to fit. The lift passes _µRad as its limit. The column has no travel limit in this conversion and I do not want to invent one, so it passes int.MaxValue, which only prevents the wrap. I could patch each method separately, but the order of round, limit and cast is exactly what is easy to get wrong, so I prefer to have it once.

I round midpoints away from zero instead of using the default banker's rounding. With the default, 2.5 gives 2 and 3.5 gives 4, which is harmless for statistics but strange for a motor. Away from zero keeps positive and negative requests symmetric and is what somebody checking a value by hand expects.

NaN needs a decision, because moving the clamp ahead of the cast could make it worse. Today a NaN lift value typically casts to int.MinValue and is then clamped to -104000. If I only tested for above and below the limits, NaN would fail both tests and reach the cast unclamped. I write the lower test as a negation, so NaN takes the lower limit, which for the lift is the result the desktop runtime typically gives today. Choosing a better answer for NaN is a separate question.

The third cause sits in SetStepToNM. It rejects a value that is zero, negative or above 100000 and falls back to the stored INSTR_ColumnStepToNM, but never checks that stored value. The default constructor passes the stored value in directly, so a bad setting is replaced by itself, saved again and used. With a stored 0, _stepsToNm becomes 0, GetTraslatorZ(1000) returns infinity, and GetTraslatorZSteps returns 0 for every finite request. With a usable factor of 0.001143, the same reading gives about 874891 and a request of 1600000 gives 1829 steps.

The class already suggests the right last resort: the field starts at 0.001143, which is a step setting of 1143 divided by one million. I make that 1143 the named default and derive the field from it, so the two cannot drift apart. Dividing 1143 by 1000000.0 gives the same double as the literal. The order becomes the passed value if it is in range, then the stored one if it is in range, then 1143. The accepted range itself stays 1 to 100000. Throwing instead would make the RT120 impossible to construct because of a damaged setting, which is a poor trade when a sensible default is at hand.

SetStepToNM writes whatever it settles on back to the configuration and saves it, and I keep that. The visible consequence is that an out-of-range stored setting is overwritten with 1143 the first time the instrument is created. A column that really needs another step value still has to be configured, but no working setting is touched: a stored value from 1 to 100000 is read and written back as before. The constructor taking an int still goes through the default one first, so an out-of-range argument finds a stored value that has already been made usable.

The comments around the column conversions also need care. GetTraslatorZ and GetTraslatorZSteps carry the same text, claiming microns in and millimetres out, and for the second it even describes the opposite direction and a parameter that does not exist. Since I rely on one being the inverse of the other, the comments should say steps and nanometres. The nanometre is my reading of the field name and the factor of one million, and it agrees with the arithmetic.

Existing callers build the instrument with 2000, convert 1000 column steps, and ask the lift for 15000000 and 1e9; those still give 500000, 52000 and 104000. New tests should pin 1600000 and its negative at a setting of 1143, a lift value of 2000 giving 7, and 1e12 and -1e12 giving 104000 and -104000. They should also cover a stored 0 and a stored 100001 both ending as 1143, a stored 100000 being kept, and a run of step counts surviving the trip through both column conversions. The configuration is shared and saved, so those tests have to restore the stored value afterwards.

@@ -7,7 +7,14 @@
     {
         #region Private Attributes
 
-        private double _stepsToNm = 0.001143;
+        // Column step setting (steps per millimetre): default value and highest accepted value
+        private const int DefaultStepToNM = 1143;
+        private const int MaxStepToNM = 100000;
+
+        // Nanometres in a millimetre, brings the column step setting to steps per nanometre
+        private const double NmPerMm = 1000000.0;
+
+        private double _stepsToNm = DefaultStepToNM / NmPerMm;
         private double _adcToRad = 80659692.0;
         private int _µRad = 104000;
 
@@ -37,6 +44,7 @@
             _numberOfStatus = 24; // STAT_IDLE ... STAT_MULT_POINT
 
 
+            // A stored value out of range is replaced by the default one
             SetStepToNM(BRITEVEX.Configuration.Configs.INSTR_ColumnStepToNM);
 
             // Machines properties
@@ -64,6 +72,12 @@
             ShowExtraDecimals = true;
         }
 
+        /// <summary>
+        /// Create the instrument with the given column step setting
+        /// </summary>
+        /// <param name="stepToNMCol">
+        /// Column steps per millimetre. When out of range the stored setting is kept
+        /// </param>
         public RT120(int stepToNMCol)
             : this()
         {
@@ -88,21 +102,24 @@
         /// <summary>
         /// This method convert the read value to the value displayed to the user
         /// </summary>
-        /// <param name="rawVal">Raw value (in micron)</param>
-        /// <returns>Processed value (in mm</returns>
+        /// <param name="rawVal">Column position (in motor steps)</param>
+        /// <returns>Column position (in nanometres)</returns>
         public override double GetTraslatorZ(double rawVal)
         {
             return rawVal / _stepsToNm;
         }
 
         /// <summary>
-        /// This method convert the read value to the value displayed to the user
-        /// </summary>
-        /// <param name="rawVal">Raw value (in micron)</param>
-        /// <returns>Processed value (in mm</returns>
+        /// This method convert a column position to the motor steps for the instrument.
+        /// It is the inverse of <c>GetTraslatorZ</c> and returns the nearest whole step,
+        /// so that a position read from the column gives back the steps it comes from
+        /// </summary>
+        /// <param name="value">Column position (in nanometres)</param>
+        /// <returns>Column position (in motor steps)</returns>
         public override int GetTraslatorZSteps(double value)
         {
-            return (int)(value * _stepsToNm);
+            // No travel limit here, only the range of the integer sent to the instrument
+            return ToDeviceUnits(value * _stepsToNm, int.MaxValue);
         }
 
         /// <summary>
@@ -115,25 +132,31 @@
             return (adcVal / CurrentProbe.Kr) / _adcToRad;                        
         }
 
+        /// <summary>
+        /// This method convert a lift request to the nearest ADC count.
+        /// Requests beyond the full scale are limited and keep their direction
+        /// </summary>
+        /// <param name="value">Lift request, the full scale is 30000000</param>
+        /// <returns>ADC count, between -_µRad and _µRad</returns>
         public override int GetLiftAdc(double value) //in radianti
         {
-            int adc = (int)((value / 30000000.0) * _µRad);
-
-            if (adc > _µRad) adc = _µRad;
-            if (adc < -_µRad) adc = -_µRad;
-
-            return adc;
-        }
-
+            return ToDeviceUnits((value / 30000000.0) * _µRad, _µRad);
+        }
+
+        /// <summary>
+        /// Set the column step and store it in the configuration.
+        /// A value out of range is replaced by the stored setting or,
+        /// when that is out of range too, by the default one
+        /// </summary>
+        /// <param name="value">Column steps per millimetre</param>
         public override void SetStepToNM(int value)
         {
-            if (value <= 0 || value > 100000)
-                value = (int)BRITEVEX.Configuration.Configs.INSTR_ColumnStepToNM;
+            value = GetValidStepToNM(value);
 
             BRITEVEX.Configuration.Configs.INSTR_ColumnStepToNM = value;
             BRITEVEX.Configuration.Configs.Save();
 
-            _stepsToNm = value / 1000000.0;
+            _stepsToNm = value / NmPerMm;
         }
 
         public override double GetTipX(double traslatorX, double lift)
@@ -150,6 +173,59 @@
                     lift,
                     CurrentProbe);
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tell if a column step setting can be used for the conversions
+        /// </summary>
+        /// <param name="value">Column steps per millimetre</param>
+        /// <returns>True if the value is in the accepted range</returns>
+        private static bool IsValidStepToNM(int value)
+        {
+            return value > 0 && value <= MaxStepToNM;
+        }
+
+        /// <summary>
+        /// Choose the column step setting to use: the requested one, the stored one
+        /// or the default one, taking the first that is in the accepted range
+        /// </summary>
+        /// <param name="value">Requested column steps per millimetre</param>
+        /// <returns>A column step setting always in the accepted range</returns>
+        private static int GetValidStepToNM(int value)
+        {
+            if (IsValidStepToNM(value))
+                return value;
+
+            int stored = (int)BRITEVEX.Configuration.Configs.INSTR_ColumnStepToNM;
+
+            if (IsValidStepToNM(stored))
+                return stored;
+
+            return DefaultStepToNM;
+        }
+
+        /// <summary>
+        /// Convert a computed value to the whole number to send to the instrument.
+        /// The limit is applied before the cast: a double that does not fit
+        /// an integer could otherwise change its sign
+        /// </summary>
+        /// <param name="value">Computed value (in steps or ADC counts)</param>
+        /// <param name="limit">Highest absolute value allowed</param>
+        /// <returns>Nearest whole number, between -limit and limit</returns>
+        private static int ToDeviceUnits(double value, int limit)
+        {
+            double rounded = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+
+            if (rounded >= limit) return limit;
+
+            // Negated test, so that NaN stops here and never reaches the cast
+            if (!(rounded > -limit)) return -limit;
+
+            return (int)rounded;
+        }
+
         #endregion
 
         #region Profiles
